Sending the time of day to the numeric scoreboard does nothing today: whatever time text is passed, the protocol produces no bytes, so the board keeps showing the last dive or stays dark between events. The board should show hours and minutes on the line where a dive's score appears, with every other line blank so that old results do not mix with the clock. Seconds and AM/PM markers are left off. Text that holds no readable time should still send nothing. Clearing the board and sending dive results must produce exactly the bytes they do now.

SendTimeOfDay takes a string and returns an empty byte array without looking at it. Nothing signals that to whoever calls it: an operator who asks for the clock gets a board that simply does not change. The hardware is not the obstacle. This protocol already writes runs of digits to numbered lines for scores and dive numbers, and a clock is three or four digits. What is missing is a decision about where those digits go and what happens to the rest of the board.

For the position I choose line 7. That line carries the dive's score when there is one and the dive number when there is not, so it is already a line whose content depends on the moment. The score is built as two spaces plus a six-character padded number, and the existing comment gives 123.45 becoming "12345" as its example. If I right-align the clock the same way, the minutes land where a score has its two decimals and the hours land directly before them. The line template's dot probably falls at that same point, which is worth confirming against the template, and it would then separate hours from minutes.

The tempting alternative is to centre the time so that hours and minutes fall on either side of a colon, as a race time would. I hold back from that because the leftmost of the six score characters is a space for any total below 1000. I have no evidence that a digit is ever lit there, so a two-digit hour might lose its first digit. Right alignment uses only positions that ordinary scores already fill. A separator that looks like a decimal point is a smaller price than a missing digit.

The other lines have to be handled too. If I send only line 7, judges' awards and totals from the last dive stay up around the clock, and an award of 7.5 beside a time is confusing. ClearScoreboard already writes nine blank lines in order and then the closing frame, which is what the clock needs except for one line. So I let both go through one private BuildBoard method that takes the text for the score line and blanks the rest. Calling ClearScoreboard first and appending a line afterwards would also work, but it would put a numbered line after the closing frame, and the present order always ends with that frame.

The line number 7 would then appear in three unrelated spots: the score, the dive number and the clock. I give it the name ScoreLine and use it in all three, because the clock is only correct as long as it shares that line with the dive output. The blank text and the count of nine get names for the same reason, since the loop depends on both. None of this alters a value: the dive lines still pass 7 and the same text as before.

Reading the time needs some care, because the parameter is free text and I do not know which formats callers use. Parsing it as a date would depend on culture and would accept strings that contain no time at all. A small pattern is more predictable: one or two digits, a colon or a dot, then exactly two digits, with only non-digits allowed before the hour. Anything after the minutes is ignored, so seconds and an AM/PM marker drop away. The marker cannot be drawn on a numeric display in any case, and seconds in the decimals would make the clock look like a race time.

Take "3:45 PM". At present the result is an empty array. With the new behaviour the hour and minute join to "345", pad to "   345", and with the two leading spaces give the eight characters "     345" on line 7. The other eight lines are blank and the closing frame comes last. "15:45:30" gives "1545" and so "    1545" on the same line. A leading zero in the hour is kept as the caller wrote it, which also lets "0:05" show as "005" rather than losing its hour.

Text that does not match keeps today's result. "Dec 12 10:30" sends nothing, because the first digits are followed by a space, and a bare "1545" sends nothing because it has no separator. A null string also returns an empty array today, so I substitute an empty string before matching rather than let the pattern throw. Sending nothing is better than blanking the board here, since bad input should not wipe a result that is still being read.

Existing callers should notice nothing else. The tests read ClearScoreboard's output as ASCII text, and the loop gives the same nine blank lines in the same order followed by the same closing frame, so its bytes are identical. The port classes refer to the protocol by type, and I add no constructor. A clock left on the board is replaced by the next dive result, because the comment in ClearScoreboard says SendDiveResult writes all nine lines. How often the time is sent is up to the caller, and that still has to be checked.

A test should pin down that "3:45 PM" and "15:45:30" put the expected digits on line 7. It should also check that the clock output has the same length as the cleared board and differs from it only in those digits, which proves that the other lines are blank and the closing frame is last. Further cases should cover null, an empty string, "1545" and a string with a date in front, all returning no bytes. Comparing ClearScoreboard with a fixed expected string would guard the shared method against later drift.

@@ -8,6 +8,7 @@
 using System.Linq;
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace LanviTia.Gen7.Diving.Common.Protocols;
 
@@ -67,6 +68,21 @@
         "     " + //06 through 10
         "  " + //11 through 12
         "\x4";
+
+    private const int LineCount = 9;
+
+    /// <summary>
+    /// Line with the dive's score, or the dive number before there is one. The time of day goes
+    /// here too.
+    /// </summary>
+    private const int ScoreLine = 7;
+
+    private const string BlankLine = "        ";
+
+    /// <summary>
+    /// Hours and minutes at the start of a time text; seconds and AM/PM after them are ignored.
+    /// </summary>
+    private static readonly Regex ClockTime = new(@"^[^0-9]*([0-9]{1,2})[:.]([0-9]{2})(?![0-9])");
 
     public string Name => Resources.OmegaDakNumericScoreboard;
 
@@ -164,7 +180,7 @@
             // For example, 123.45 becomes "12345", which is then left-padded with ExactPadLeft(6);
             // the two leading spaces make up the eight characters.
             var totalScoreString = GetTotalScoreString(dive.Score).Replace(".", "").ExactPadLeft(6);
-            lines.AddRange(BuildLineTemplate(7, "  " + totalScoreString));
+            lines.AddRange(BuildLineTemplate(ScoreLine, "  " + totalScoreString));
         }
         else
         {
@@ -187,7 +203,7 @@
             lines.AddRange(BuildLineTemplate(4, "        "));
             lines.AddRange(BuildLineTemplate(5, "        "));
             var diveNumber = dive.DiveNumber.ExactPadLeft(5);
-            lines.AddRange(BuildLineTemplate(7, "   " + diveNumber));
+            lines.AddRange(BuildLineTemplate(ScoreLine, "   " + diveNumber));
         }
 
         //then the diver's order
@@ -230,21 +246,21 @@
     public IList<byte> ClearScoreboard()
     {
         // Blanks all nine lines that SendDiveResult writes, then sends the same closing frame.
+        return BuildBoard(BlankLine);
+    }
+
+    /// <summary>
+    /// Writes all numbered lines in order, blank except for the score line, then the closing frame.
+    /// </summary>
+    private static IList<byte> BuildBoard(string scoreLineDigits)
+    {
         List<byte> lines = new();
 
-        //judges' scores
-        lines.AddRange(BuildLineTemplate(1, "        "));
-        lines.AddRange(BuildLineTemplate(2, "        "));
-        lines.AddRange(BuildLineTemplate(3, "        "));
-        lines.AddRange(BuildLineTemplate(4, "        "));
-        lines.AddRange(BuildLineTemplate(5, "        "));
-
-        //diver number
-        lines.AddRange(BuildLineTemplate(6, "        "));
-        lines.AddRange(BuildLineTemplate(7, "        "));
-
-        lines.AddRange(BuildLineTemplate(8, "        "));
-        lines.AddRange(BuildLineTemplate(9, "        "));
+        for (int lineNumber = 1; lineNumber <= LineCount; lineNumber++)
+        {
+            lines.AddRange(BuildLineTemplate(lineNumber, lineNumber == ScoreLine ? scoreLineDigits : BlankLine));
+        }
+
         lines.AddRange(Encoding.ASCII.GetBytes(EventHeatLine));
 
         return lines.ToArray();
@@ -255,8 +271,21 @@
         return Array.Empty<byte>();
     }
 
+    /// <summary>
+    /// Shows hours and minutes on the score line and blanks the rest of the board. Text without a
+    /// readable time produces no bytes.
+    /// </summary>
     public IList<byte> SendTimeOfDay(string timeString)
     {
+        var time = ClockTime.Match(timeString ?? string.Empty);
+        if (time.Success)
+        {
+            // For example, "3:45 PM" becomes "345", padded like a score so that the minutes sit
+            // where a score has its decimals.
+            var clockDigits = time.Groups[1].Value + time.Groups[2].Value;
+            return BuildBoard("  " + clockDigits.ExactPadLeft(6));
+        }
+
         return Array.Empty<byte>();
     }
 
